Case alarm mails can show the current assignees only in their text, through <Assignees>; the subject cannot carry them. Let message authors write <AssigneeNames> in subject or text and get each assignee's full name once, comma separated, so recipients see who holds the case. <Assignees> stays as it is.

The assignee list reaches the alarm mail at one point only: sText has "<Assignees>" replaced, and sSubject goes straight to CMailer.ToScriptLiteral with no replacement. A subject that mentions the assignees therefore keeps its token as written. The value held in assignees also looks meant for body text; it is probably a longer form with more than the bare name, and a user with several work items probably turns up several times in it.

I could simply apply the existing replacement to the subject too, but a long, repetitive list is a poor fit for a subject line, and it would change what <Assignees> does there today. Trimming the existing list instead would alter mails already in use. A separate token, <AssigneeNames>, leaves both alone. The class already has an Assignees property that gathers the users, so a small private method can walk it, keep each full name the first time it appears and join the names with a comma and a space. Both replacements happen before the subject is turned into a script literal, so names with quotes are escaped along with the rest.

Take the subject "Overdue: <AssigneeNames>" with Ann on two work items and Bob on one. Today the subject is passed on with the token still in it. With the new lines it becomes "Overdue: Ann, Bob". With no current assignees, or only users without a full name, it becomes "Overdue: " with nothing after the space. Two different users who share a full name show up as one entry, which I accept for a list of names.

The text is already dereferenced by its own Replace, but the subject is not, so I guard it against null rather than add a new way to fail. A test should pin the repeated user, the missing name, the token in both subject and text, and an unchanged <Assignees>. It still has to be checked that the message service passes an unknown token through, as it probably does for <Assignees>.

@@ -204,6 +204,11 @@
 
                 // The assignee list is inserted before escaping, so names are escaped as well.
                 sText = sText.Replace("<Assignees>", assignees);
+                // The short form is meant for the subject and may be used in the text as well.
+                string assigneeNames = this.getAssigneeNames();
+                if (sSubject != null)
+                    sSubject = sSubject.Replace("<AssigneeNames>", assigneeNames);
+                sText = sText.Replace("<AssigneeNames>", assigneeNames);
                 // Subject and text go into single-quoted literals of the job script, so
                 // backslashes, single quotes and line breaks are escaped.
                 sSubject = CMailer.ToScriptLiteral(sSubject);
@@ -236,6 +241,22 @@
         }
 
         /// <summary>
+        /// Gets the full names of the current assignees, each name once, separated by commas.
+        /// </summary>
+        private string getAssigneeNames()
+        {
+            var names = new List<string>();
+            // Assignees repeats a user for every work item, so a name already taken is skipped.
+            foreach (Organization.CUser assignee in this.Assignees)
+            {
+                if (!string.IsNullOrEmpty(assignee.FullName) && !names.Contains(assignee.FullName))
+                    names.Add(assignee.FullName);
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Deletes the job.
         /// </summary>
         /// <param name="alarm">The alarm.</param>
